When the broadcast server rereads its application settings and the file exists but cannot be read at that moment, for example because another program has it locked or it is half written, the running server falls back to defaults. Text speech that was switched off comes back on, and cloud sync loses its method and source, although nobody changed those settings. A failed reread should leave the values from the last successful read in effect. A missing file should still give the defaults, and so should a first read that fails. Failures should be reported as they are today.

Load serves both the first use of the class and every later reread, and it treats the two alike. When reading fails, the failure is logged, appSetting stays null, and the code builds a second ApplicationSetting with true as its last argument. The three fields are then assigned from that object through GetValueOrDefault. At startup this is sensible, because there is nothing better to use. On a reread it throws away good values because of a problem that may last a fraction of a second.

The consequences reach the rest of the server. Broadcaster calls Settings.Load(), sets up a NasSyncer when CloudSyncMethod equals "nas", passes it CloudSyncSource as the cloud root, and checks DisableTextSpeech. A reread that hits a locked file can therefore make an installation that has been told to stay silent speak again, and leave it without cloud sync. The log says the file could not be read, but the server behaves as if the user had cleared the settings.

I want to separate two situations that the null check currently lumps together. A file that is there but unreadable tells me nothing about what the user wants, so the last known values are the best answer. A file that is absent is different: removing it is a plausible way to return to defaults, and a reread does that today. I keep that behaviour, so only the unreadable case changes. The kind of exception is not a safe way to tell the two apart, since the ApplicationSetting constructor may well throw the same family of exceptions as the missing-file branch. Recording the File.Exists result before the try block, and using it both for the branch and for the later decision, is simpler and does not depend on that.

The other thing I need to know is whether the fields currently hold values from the file at all. Comparing them with the defaults would not work, because a file may legitimately contain exactly those defaults. A private flag, valuesFromFile, answers the question directly. I set it only after all three fields have been assigned, so if the fallback construction throws, the flag still describes what the fields hold. After a missing file it becomes false, because the defaults are then in effect.

Take a file with DisableTextSpeech true, CloudSyncMethod "nas" and CloudSyncSource "D:\share", read once successfully. If the next Load finds the file locked, the present lines build the fallback object and, assuming it comes up empty, set the fields to false, "" and "". With the new lines, fileFound is true, readSucceeded is false and valuesFromFile is true, so Load returns early and the fields remain true, "nas" and "D:\share". If the file has been deleted instead, fileFound is false and the fields become false, "" and "", as they do now.

Some edges are worth settling. If the very first read fails, valuesFromFile is still false, so the fallback runs as before and the server starts with defaults. If the file disappears between the existence check and the read, it counts as unreadable and the old values stay, which suits a program that replaces the file while saving. File.Exists also returns false when access to the path is denied, so that case continues to count as missing. I accept this, since the code already treats it so.

The early return skips the second construction. I take that constructor to do nothing beyond producing an object to read defaults from, but that should be checked in ApplicationSetting. Load keeps its signature and the public fields keep their names and types, so callers need no change. The header comment and the comment above the fallback both describe what happens after a failed read, so they have to be brought into line, and the method deserves a remark stating the rule.

A test should load a valid file with non-default values, hold it open exclusively, call Load again and check that all three fields are unchanged. It should then release the file, alter a value and confirm that the next Load picks it up. Two further cases pin the boundaries: deleting the file after a good read gives the defaults, and starting with an unreadable file gives the defaults too.

@@ -1,7 +1,9 @@
 /*
  * Loads three application settings into static fields on first use of Settings, and Load can be
  * called again to reread them. A missing or unreadable file is logged at Info level instead of
- * thrown.
+ * thrown. If a reread finds the file but cannot read it, the fields keep the values taken from the
+ * last successful read. A missing file, or a failure with no such values in effect, gives the
+ * defaults.
  */
 using System.IO;
 using IXTERIX.Common;
@@ -17,6 +19,11 @@
         public static string CloudSyncSource;
 
         /// <summary>
+        /// 現在の値が設定ファイルから読み込んだものかどうか
+        /// </summary>
+        private static bool valuesFromFile;
+
+        /// <summary>
         /// スタティックコンストラクタ
         /// </summary>
         static Settings()
@@ -28,13 +35,21 @@
         /// <summary>
         /// 設定の読み込み
         /// </summary>
+        /// <remarks>
+        /// ファイルがあるのに読み込めない場合は、前回ファイルから読み込んだ値を維持します。
+        /// ファイルがない場合や、維持する値がない場合は既定値になります。
+        /// </remarks>
         public static void Load()
         {
             IXTERIX.Settings.ApplicationSetting appSetting = null;
 
+            // Kept for the decision after the read, where a missing file and an unreadable one are
+            // treated differently.
+            bool fileFound = File.Exists(Constz.File.ApplicationSetting);
+
             try
             {
-                if (File.Exists(Constz.File.ApplicationSetting))
+                if (fileFound)
                 {
                     appSetting = new IXTERIX.Settings.ApplicationSetting(Constz.File.ApplicationSetting, false);
                 }
@@ -63,8 +78,18 @@
                 }
             }
 
-            // Reached after either logged failure; any exception from this second construction is
-            // not caught here.
+            bool readSucceeded = appSetting != null;
+
+            if (!readSucceeded && fileFound && valuesFromFile)
+            {
+                // The file is there but could not be read, which says nothing about what the user
+                // wants. The values from the last successful read stay in effect.
+                return;
+            }
+
+            // The fallback is built when the file is missing, or when it cannot be read and the
+            // fields hold no values from it; any exception from this second construction is not
+            // caught here.
             if (appSetting == null)
             {
                 appSetting = new IXTERIX.Settings.ApplicationSetting(Constz.File.ApplicationSetting, true);
@@ -73,6 +98,9 @@
             DisableTextSpeech = appSetting.GetValueOrDefault<bool>("DisableTextSpeech", false);
             CloudSyncMethod = appSetting.GetValueOrDefault<string>("CloudSyncMethod", "");
             CloudSyncSource = appSetting.GetValueOrDefault<string>("CloudSyncSource", "");
+
+            // Set last, so that it changes only once all fields have been assigned.
+            valuesFromFile = readSucceeded;
         }
     }
 }
